Saving a print layout costs more database work than it should. Every call to UpdateArchive writes the whole file back and takes a new server date, even when the bytes are exactly those already stored. A layout that has no archive yet still sends a lookup that cannot find anything.

Saving an unchanged layout should leave the archive row alone, so its FileDate keeps the moment of the last real change. A layout without an archive should not be looked up at all. Changed files, first saves and saves without a file must go on being stored as now.

UpdateArchive is the path that saves over the stored file of a layout, and it treats every save as a change. It fetches the Archive row through GetArchiveFromDb, puts the Archive stream into its File, asks DataBaseAdapter.GetServerDate for a date and calls archive.Update. Nothing in between asks whether the new bytes differ from the ones that have just been fetched.

That matters because the row carries the file itself. A save reads the old file, and then sends a whole file back, with what is probably a separate round trip for the server date. I know that the quotation form loads a layout by key 1, so the same row is probably saved again and again, often with nothing moved on the screen.

The second waste is in GetArchiveFromDb. It calls GetByKey with whatever ArchiveId holds. A layout that has never had a file has ArchiveId 0, and UpdateArchive itself reads an Id of 0 as "no row". So the first save asks the database for a key that by this class's own convention does not exist, only to receive the empty Archive that the comment promises.

For the repeated save, the stored file is already in memory by the time the decision has to be made. Comparing it with the new stream costs a pass over bytes in memory, while writing costs a transfer and a server date. So I put the comparison between the fetch and the write, and both the GetServerDate call and archive.Update happen only when the content differs.

I consider going further and keeping the fetched row on the instance, so that later saves skip the read as well. I decide against it. Another workstation may save the same layout in between, and a comparison against a remembered copy would then call a save unchanged when the database holds something else. Reading the row afresh keeps the decision honest, and it also keeps the case where the row has gone and a new one must be created. Updating a row that was never loaded is no better, since I would have to know how Update treats the columns that were not filled.

For the missing archive, the right place is GetArchiveFromDb and not UpdateArchive, because any other caller of that method gains too. It returns a blank object from DBContractOne.CreateObject when ArchiveId is 0. UpdateArchive then needs no branch of its own: the existing test on archive.Id catches the blank object, provided that a newly created Archive starts with Id 0, as it probably does. That is worth confirming in a test.

Take a layout whose stored file is the three bytes 3C 61 3E, and an Archive stream with the same three bytes. Under the present lines File is replaced, a new server date is taken and the row is updated, though the only thing that really changes is FileDate. Under the new lines HasSameContent gives true and the method ends after the read. If the last byte is 3F instead, HasSameContent gives false and the same three statements run as today.

Now take a layout with ArchiveId 0. Today GetArchiveFromDb issues GetByKey with 0, gets an empty Archive, and UpdateArchive goes on to save a new row. With the new lines no key lookup happens, the blank object leads into the same branch, and ArchiveId receives the id from SaveArchive as before. A layout whose ArchiveId is 7 but whose row has been deleted still goes through the lookup and still ends in that branch.

The comparison must not be cleverer than the write. When either stream is null it answers false, so a save with no Archive set still assigns null and updates as it does today. I read the stored side with "as MemoryStream", because these lines only ever assign File; if it turns out to hold some other kind of stream, the result is null and the save writes, which is the safe direction. Stream position plays no part: I compare the full content, and I still have to check that the adapter stores the full content too and not just what follows the position.

There is one trap in getting at the bytes. Comparing Length first looks natural, but a MemoryStream that has been closed throws on Length while TryGetBuffer and ToArray still work. A caller that fills the stream in a using block and then saves may be fine today, and I don't want to break it. So GetContent uses TryGetBuffer, which avoids a copy when the buffer is exposed, and falls back to ToArray otherwise. SequenceEqual on spans checks the lengths before the bytes, so different sizes are settled at once. The span types need the System namespace imported.

The one difference a caller can notice is FileDate: after an unchanged save it stays at the last real change instead of moving to the time of the click. I think that is the more useful meaning, but it is a change, so the comment on UpdateArchive says it. The comment on the Archive property also needs a correction, because it says without condition that UpdateArchive writes those bytes.

Tests should pin the two shortcuts and their limits. Saving equal bytes must leave File and FileDate untouched; a single differing byte, or a shorter stream that is a prefix of the stored one, must write both. A closed stream and one whose position stands at the end must compare like a fresh one. A null Archive must still reach the update. For ArchiveId 0, GetArchiveFromDb must return an Archive with Id 0 without a query, and UpdateArchive must create the row and keep its id; a dangling ArchiveId must do the same after its lookup.

@@ -3,6 +3,7 @@
 using ContractOne.DI.Archives;
 using ContractOne.DI.Factory;
 using Obberel.DI;
+using System;
 using System.Data;
 using System.IO;
 
@@ -89,23 +90,31 @@
     }
 
     /// <summary>
-    /// Not a table column; the file bytes that Add and UpdateArchive write to the Archive row.
+    /// Not a table column; the file bytes that Add writes to the Archive row, and that UpdateArchive
+    /// writes there when they differ from the stored ones.
     /// </summary>
     public MemoryStream Archive { get; set; }
 
     /// <summary>
-    /// The Archive row of this layout; an empty Archive when there is none.
+    /// The Archive row of this layout; an empty Archive when there is none. The database is asked
+    /// only when the layout has an ArchiveId.
     /// </summary>
     public Archive GetArchiveFromDb()
     {
+        if (ArchiveId == 0)
+            return DBContractOne.CreateObject<Archive>();
+
         return DBContractOne.GetByKey<Archive>(ArchiveId);
     }
 
     /// <summary>
     /// Writes Archive over the stored file of this layout (a new Archive row when it has none).
+    /// When the stored file already holds the same bytes nothing is written, so its FileDate stays
+    /// that of the last real change.
     /// </summary>
     public void UpdateArchive()
     {
+        // Read afresh on every save: another user may have stored a different file meanwhile.
         var archive = GetArchiveFromDb();
         if (archive.Id == 0)
         {
@@ -114,9 +123,12 @@
             return;
         }
 
-        archive.File = Archive;
-        archive.FileDate = DataBaseAdapter.GetServerDate();
-        archive.Update();
+        if (!HasSameContent(archive.File as MemoryStream, Archive))
+        {
+            archive.File = Archive;
+            archive.FileDate = DataBaseAdapter.GetServerDate();
+            archive.Update();
+        }
     }
 
     private void LayoutSettings_OnBeforeAdd(object sender, TableAdapterEventArgs e)
@@ -141,4 +153,28 @@
         archive.Add();
         return archive.Id;
     }
+
+    /// <summary>
+    /// Whether both streams hold the same bytes, wherever their positions stand. False when either
+    /// one is missing, so that the file is written.
+    /// </summary>
+    private static bool HasSameContent(MemoryStream stored, MemoryStream current)
+    {
+        if (stored == null || current == null)
+            return false;
+
+        return GetContent(stored).SequenceEqual(GetContent(current));
+    }
+
+    /// <summary>
+    /// All bytes of the stream, copied only when its buffer is not exposed. Length is left alone
+    /// on purpose: a closed stream still gives its bytes, but throws when asked for its length.
+    /// </summary>
+    private static ReadOnlySpan<byte> GetContent(MemoryStream stream)
+    {
+        if (stream.TryGetBuffer(out var buffer))
+            return buffer.AsSpan();
+
+        return stream.ToArray();
+    }
 }
